Filtering a saved column list against what an object type allows is too strict today. A name with a space after its comma, such as "NAME, STATUS", loses STATUS. A name saved in a different case from the one the column sources use is dropped. A column requested twice is kept twice.

Requested names should be trimmed and matched without regard to case. Each kept column should come back once, in request order, spelled the way the allowed sources spell it. The list should be handed back only when it is complete. The grid-column check should match names the same way.

RemoveInvalidCols takes a comma-separated sViewCols and keeps only the names that appear in an allowed list. That list is built by string concatenation. sFullColList comes from ColumnList, the mandatory columns are appended after a separating comma, and the custom FIELD_NAME values are collected into a comma-framed string that is de-duplicated with Contains and then appended. The combined string is split on commas, and every requested name is kept if the split array contains it.

Both sides are split with StringSplitOptions.RemoveEmptyEntries and nothing else, so whitespace survives. A stored list written as "NAME, STATUS" yields "NAME" and " STATUS". The second entry never equals "STATUS" in the allowed array, so it is silently thrown away. The match is also exact and case-sensitive, as the existing comment says. Column names from the database sources and names saved from an earlier session need not share a case, and when they differ the column simply vanishes from the view. The custom-field de-duplication uses the same case-sensitive Contains, so "A" and "a" both end up in the allowed string.

Duplicates in the request are kept as often as they appear. A view list that names a column twice asks the grid to show it twice, and nothing downstream is likely to want that.

There is also the way the result is produced. sViewCols is cleared before the matching loop and appended to as it goes. If anything threw inside that loop, the catch would show and log the error and the caller would hold a half-built list, as the header comment admits. Little in the loop can throw today, but nothing is gained by clearing the caller's value before the replacement is ready.

The existing code points towards one fix: keep the string building and sprinkle Trim and ToUpper calls around it. I don't want that. Upper-casing would change the spelling handed back to the caller. Trimming only the request side would still leave spaced names in the allowed string. The comma-framing trick in the custom-field loop would need case-folding of its own. Instead I collect names from every source into one Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Each key maps to the spelling it was first added with. Lookups then ignore case, and a hit returns the canonical spelling. So the caller gets names written as ColumnList (or, failing that, the mandatory list, then the custom fields) writes them. That matters because those names are what later code probably uses to find grid columns. Insertion order gives ColumnList priority, which seems right, since it is the primary source.

Two small private static helpers keep this readable. One splits a comma-separated list, trims each part and drops parts that are empty once trimmed. It serves both the request and every source. The other feeds such a list into the dictionary and skips names already present in any case. Feeding each custom FIELD_NAME through the same helper removes the hand-rolled comma-framing loop entirely. The dictionary already ignores repeats, and a DBNull field turns into an empty string that the splitter drops, just as the old split dropped the empty entry it produced. Both need System.Collections.Generic, which the file does not yet import. I also drop sCustomCols and the whole separator bookkeeping between the mandatory and custom parts, because nothing is concatenated any more.

The matching loop builds into a List<string> and a HashSet<string>, and sViewCols is assigned once at the end with string.Join. A requested name that is not in the dictionary is skipped. A name whose canonical spelling was already emitted is skipped as well, so the first request position wins. An empty allowed set still ends with sViewCols empty, because the join of an empty list is the empty string. That is the existing behaviour, which the old comment described, and I keep it and restate it in the new comment.

Take an example where ColumnList yields "NAME,STATUS,OWNER" and there are no mandatory or custom columns. A request of "NAME, STATUS" currently gives "NAME" alone, because " STATUS" is not in the array. With the new lines it gives "NAME,STATUS". A request of "status,Name,STATUS" currently gives "STATUS", since neither "status" nor "Name" matches and only "STATUS" does. With the new lines "status" resolves to "STATUS", "Name" resolves to "NAME", and the second "STATUS" is a repeat. The result is "STATUS,NAME".

The early exits keep their places. A request that is empty, comma-only or now also blank (" , ") returns before ColumnList with sViewCols untouched. The blank case is new only in that such input used to reach ColumnList and come back emptied. The timesheet-users branch still returns right after ColumnList with the caller's string exactly as passed, untrimmed. I leave that alone, because that path deliberately skips filtering. Null handling does not change. A null sViewCols, sFullColList or sNewColList still fails on Split inside the try and lands in the catch, as the Length and Split calls did before.

CheckGridColContains should agree with the filter. Otherwise a name that RemoveInvalidCols accepts could be reported absent from the grid. I keep the existing exact lookup through gvObjects.Columns[...] confirmed by Columns.Contains, so every name that is found today is still found, and found first. It now runs on the trimmed name. If that fails, I walk gvObjects.Columns and compare each GridColumn's FieldName without regard to case. A null name returns false up front, which is what the old lookup amounted to, since a failed lookup or an exception both ended in false. The catch stays, so any exception is still "not found". This is a caller-visible widening: a differently cased or padded name now answers true.

The header comment says the list is kept "in its original order, only if it appears in that set" and that the caller "may get the list unchanged or partly rebuilt". Both stop being accurate, so I rewrite that part of it. The inline comments about the separator, the leading comma and the case-sensitive match describe code that goes away. They disappear with it, and the new comments describe the set and the single assignment.

Callers need no changes. The signature is the same, the ref string is still the only output, and the sole call in the leaf-objects code passes the same arguments. The only difference it sees is a cleaner, possibly longer list with canonical spellings. The explorer construction paths used by the tests do not touch these methods directly, so they should be unaffected.

Tests should pin several things: a spaced request keeps every valid name; case differences resolve to the ColumnList spelling; a repeated request in mixed case appears once at its first position; a custom field already supplied by ColumnList in another case keeps the ColumnList spelling; an empty allowed set still yields the empty string; a blank request such as " , " comes back unchanged; and the timesheet-users path returns its input untouched. For the grid check, a lower-case field name should be found when the grid column's FieldName is upper case, and a name with surrounding spaces should be found too.

@@ -2,11 +2,13 @@
  * Filters a comma-separated list of requested view columns down to those valid for an object type,
  * and checks whether the explorer grid holds a named column. RemoveInvalidCols builds the allowed
  * set from ColumnList, then adds mandatory columns from CheckMandatoryColsAvailability and custom
- * field names from FillCustomChar. It keeps each requested column, in its original order, only if
- * it appears in that set. Errors are shown and logged rather than thrown, so the caller may get
- * the list unchanged or partly rebuilt.
+ * field names from FillCustomChar. Names are trimmed and compared without regard to case; each
+ * requested column that appears in that set is kept once, in its original order, spelled as the
+ * set spells it. The filtered list is handed back only when complete; errors are shown and logged
+ * rather than thrown, and leave the caller's list unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraTreeList.Nodes;
@@ -53,8 +55,9 @@
 
             try
             {
-                string[] sViewList = sViewCols.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                // An empty or comma-only input returns with sViewCols untouched.
+                // Requested names are trimmed, so "A, B" asks for A and B rather than A and " B".
+                string[] sViewList = SplitColumnNames(sViewCols);
+                // An empty, blank or comma-only input returns with sViewCols untouched.
                 if (sViewList.Length == 0) return;
                 ColumnList(iObjType, iObjSubType, iCriteriaID, iCorrSource, bIsPF, ref sFullColList, ref sCols);
                 // Timesheet user lists return here with sViewCols left unfiltered, after
@@ -66,60 +69,40 @@
 
                 CheckMandatoryColsAvailability(iObjType, iObjSubType, iCriteriaID, ref sNewColList);
 
-                if (sNewColList.Length > 0)
-                {
-                    // The separator is added only when both parts are non-empty, so no empty entry
-                    // appears between them.
-                    if (sFullColList.Length > 0) sFullColList += ",";
-                    sFullColList += sNewColList;
-                }
+                // Every source feeds one set keyed without regard to case. The first spelling met
+                // wins, so ColumnList decides how a name is written, then the mandatory columns,
+                // then the custom fields; a name repeated in another case is not added twice.
+                Dictionary<string, string> oAllowed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                AddColumnNames(oAllowed, sFullColList);
+                AddColumnNames(oAllowed, sNewColList);
 
                 oTool.FillCustomChar((Shared.Enumerators.Objects)iObjType, -1, ref oCustDs, ref NCustomCharSel);
-                string sCustomCols = string.Empty;
                 if (oCustDs != null && oCustDs.Tables.Count > 0 && oCustDs.Tables[0].Rows.Count > 0)
                 {
-                    // The leading comma lets the Contains check below match whole names only,
-                    // which removes duplicates: rows A, B, A give ",A,B," and then ",A,B" once
-                    // trimmed.
-                    sCustomCols = ",";
+                    // Custom field names go straight into the set, which already ignores repeats,
+                    // so rows A, B, A and rows A, B, a both add A and B once.
                     for (int iCnt = 0; iCnt < oCustDs.Tables[0].Rows.Count; iCnt++)
                     {
-                        if (sCustomCols.Contains("," + oCustDs.Tables[0].Rows[iCnt]["FIELD_NAME"].ToString() + ","))
-                        {
-                            continue;
-                        }
-
-                        sCustomCols = sCustomCols + oCustDs.Tables[0].Rows[iCnt]["FIELD_NAME"].ToString() + ",";
-                    }
-                    if (sCustomCols.Length > 1)
-                    {
-                        // Only the trailing comma is dropped; the leading one acts as the
-                        // separator when appended to sFullColList, and if that list is empty it
-                        // becomes an empty entry that the split discards.
-                        sCustomCols = sCustomCols.Substring(0, sCustomCols.Length - 1);
+                        AddColumnNames(oAllowed, oCustDs.Tables[0].Rows[iCnt]["FIELD_NAME"].ToString());
                     }
                 }
 
-                if(sCustomCols.Length > 1)
-                {
-                    sFullColList += sCustomCols;
-                }
-
-                string[] sFullList = sFullColList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                // The list is cleared before the check, so an empty allowed set returns with every
-                // requested column removed.
-                sViewCols = string.Empty;
-                if (sFullList.Length == 0) return;
+                // The result is built apart and assigned only at the end, so an error thrown
+                // while it is built leaves sViewCols as the caller passed it. An empty allowed set
+                // still returns with every requested column removed.
+                List<string> oKept = new List<string>();
+                HashSet<string> oSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int jCnt = 0; jCnt < sViewList.Length; jCnt++)
                 {
-                    // The match is exact and case-sensitive, and duplicate requested names are
-                    // kept as often as they appear.
-                    if (sFullList.Contains(sViewList[jCnt].ToString()))
-                    {
-                        if(sViewCols.Length>0) sViewCols += ",";
-                        sViewCols += sViewList[jCnt].ToString();
-                    }
+                    // The match ignores case and hands back the allowed spelling, so "status"
+                    // becomes "STATUS" when the set holds "STATUS"; a name requested twice, in
+                    // any case, is kept at its first position only.
+                    string sAllowedName;
+                    if (!oAllowed.TryGetValue(sViewList[jCnt], out sAllowedName)) continue;
+                    if (!oSeen.Add(sAllowedName)) continue;
+                    oKept.Add(sAllowedName);
                 }
+                sViewCols = string.Join(",", oKept.ToArray());
 
            
 
@@ -143,11 +126,21 @@
         {
             try
             {
-                // The column is looked up by name and confirmed to be in the collection; any
-                // exception counts as not found.
-                if (gvObjects.Columns.Contains(gvObjects.Columns[sColName]))
+                if (sColName == null) return false;
+                string sName = sColName.Trim();
+                // The exact lookup by name comes first and is confirmed to be in the collection.
+                if (gvObjects.Columns.Contains(gvObjects.Columns[sName]))
                 {
                     return true;
+                }
+                // Failing that, field names are compared without regard to case, the same way
+                // RemoveInvalidCols matches requested columns. Any exception counts as not found.
+                foreach (GridColumn oCol in gvObjects.Columns)
+                {
+                    if (string.Equals(oCol.FieldName, sName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
@@ -157,6 +150,31 @@
             }
         }
 
+        // Splits a comma-separated column list into trimmed names, dropping entries that are
+        // empty or blank once trimmed.
+        private static string[] SplitColumnNames(string sList)
+        {
+            string[] sParts = sList.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> oNames = new List<string>();
+            for (int iCnt = 0; iCnt < sParts.Length; iCnt++)
+            {
+                string sName = sParts[iCnt].Trim();
+                if (sName.Length > 0) oNames.Add(sName);
+            }
+            return oNames.ToArray();
+        }
+
+        // Adds each name of a comma-separated list to the allowed set. A name already present,
+        // in any case, keeps the spelling it was first added with.
+        private static void AddColumnNames(Dictionary<string, string> oAllowed, string sList)
+        {
+            string[] sNames = SplitColumnNames(sList);
+            for (int iCnt = 0; iCnt < sNames.Length; iCnt++)
+            {
+                if (!oAllowed.ContainsKey(sNames[iCnt])) oAllowed.Add(sNames[iCnt], sNames[iCnt]);
+            }
+        }
+
 
     }
 
